A work order row carries an ordered quantity, stocked and scrapped quantities, and start, end and due dates. Nothing in the class combines or compares them. Every screen that wants to show how much of an order is still to be built, or whether it is running late, has to redo the arithmetic and the null handling of the end date itself. It can get the cases wrong, such as over-delivery or a due date that was never filled in. The entity should answer both questions itself, without changing what is mapped to the table.

Today the class is a plain holder. Each property reads and writes its own backing field, and the header comment says as much: the three quantities and the three dates are independent values that the class never compares. That is fine for loading and saving a row. But the two questions people ask most about a work order, how many units are still outstanding and whether it is late, are left to whoever holds the object. Each answer depends on details that are easy to miss. Scrappedqty is an Int16 while the other two quantities are int. Enddate is nullable, and Startdate and Duedate sit at DateTime.MinValue until they are set.

I want two read-only questions on the entity. The first gives the outstanding quantity: Orderqty minus Stockedqty minus Scrappedqty. The second says whether the order is overdue as of a given moment. I make both methods, not computed properties. The class is marked with a Table attribute, and the properties are mapped through Id and Column attributes. A new property without an attribute might still be picked up by the mapping layer, depending on how it reflects over the type. I would have to check that. A method carries no such risk, so the stored shape of the row and what gets written back stay exactly as they are.

For the outstanding quantity, the arithmetic is simple because of the promotion the Stockedqty comment already describes. Subtracting the Int16 _scrappedqty from an int expression yields an int, so no cast is needed, and the result goes to a local int. The awkward case is over-delivery or heavy scrap, where stocked plus scrapped exceeds the order. A negative outstanding count means nothing to a caller, so I clamp it at zero. With Orderqty 8, Stockedqty 6 and Scrappedqty 0, the method returns 2. With Orderqty 10, Stockedqty 8 and Scrappedqty 3, the raw difference is -1 and the method returns 0. Today both callers would have to compute this by hand, and the second would likely show -1.

For lateness, the rule follows from the nullable end date. When Enddate has a value the order is finished, and it was late exactly when Enddate is after Duedate. The moment of asking no longer matters. When Enddate is null the order is still open, and it is late when the supplied asOf is after Duedate. I take asOf as a parameter and do not read the clock inside the entity. That keeps the method deterministic, and callers can evaluate "late as of the report date" without special handling.

The edge case I have to decide is an unset Duedate. It reads DateTime.MinValue until assigned, so without a guard every open order would be reported overdue against any real date. I treat DateTime.MinValue as "no due date" and return false. Two examples: an open order with Duedate 2024-03-10 asked as of 2024-03-12 is overdue; the same order with Enddate 2024-03-09 is not, whatever asOf is. A freshly constructed Workorder, with nothing set, is never overdue. The comparison is strict, so an order that ends exactly at its due instant counts as on time.

Beyond the methods themselves, three comments have to stay true. The header claims the class never compares the quantities or dates. After this change that is false, so I reword it to say that the two new methods are the only members that combine or compare those values and that neither changes a stored field. The Stockedqty summary explains the int promotion. I extend it with one sentence saying the outstanding calculation relies on that promotion and needs no cast. The Enddate summary gains a sentence saying that IsOverdue reads a null Enddate as an open order. That lets a reader of the property learn the convention without hunting for the method.

Nothing existing changes. Every getter and setter, every attribute and every field stays as it is. The methods only read the backing fields, so the object behaves the same for anything that loads, binds or saves it. The only part of the public surface that is new is the two methods. The names GetOutstandingQty and IsOverdue follow the Pascal-case style of the rest of the type. I place them in their own region between the properties and the field declarations, which matches the file's region layout.

A test should pin down the two quantity examples above, including the clamp to zero, and a case with Scrappedqty at a positive Int16 value to confirm the mixed-type subtraction. For lateness it should cover an open order before and after the due date, a finished order that ended before, at and after the due date, and a new instance with no due date returning false.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of Production.WorkOrder. WorkOrderID, ProductID and ScrapReasonID carry Id
  * attributes, and the quantities, dates and ModifiedDate carry Column attributes. The properties
- * are direct pass-throughs, so the three quantities and the three dates are independent values
- * that the class never compares.
+ * are direct pass-throughs; GetOutstandingQty and IsOverdue are the only members that combine
+ * the three quantities or compare the dates, and neither changes any stored value.
  */
 using System;
 using Normal;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Orderqty and Stockedqty are int but Scrappedqty is Int16, so adding them gives an int,
-        /// and assigning an int sum back to Scrappedqty needs an explicit cast.
+        /// and assigning an int sum back to Scrappedqty needs an explicit cast. GetOutstandingQty
+        /// relies on this promotion and works in int throughout, so it needs no cast.
         /// </summary>
         [Column(Name = "StockedQty", Required = true)]
         public int Stockedqty
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Enddate is nullable, in line with Required = false, so it can be null, while Startdate
-        /// and Duedate read DateTime.MinValue until set.
+        /// and Duedate read DateTime.MinValue until set. IsOverdue reads a null Enddate as an
+        /// order that is still open.
         /// </summary>
         [Column(Name = "EndDate", Required = false)]
         public DateTime? Enddate
@@ -101,6 +103,38 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Quantity still to be produced: Orderqty less what is stocked and what is scrapped.
+        /// Returns 0 rather than a negative number when stocked and scrapped together exceed
+        /// the order.
+        /// </summary>
+        public int GetOutstandingQty()
+        {
+            int outstanding = _orderqty - _stockedqty - _scrappedqty;
+            return outstanding > 0 ? outstanding : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the work order is late as of the given moment. A finished order
+        /// (Enddate set) is late when it ended after Duedate; an open order is late when asOf
+        /// is past Duedate. An order whose Duedate was never set is never reported late.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (_duedate == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (_enddate.HasValue)
+            {
+                return _enddate.Value > _duedate;
+            }
+            return asOf > _duedate;
+        }
+        #endregion
+
         #region fileds declare
         private int _workorderid;
         private int _productid;
